Letter mazes always use the same set of letter recordings, so a scene meant to teach letter sounds rather than letter names cannot play its own. Let each scene choose its set from the language tables, with the standard recordings still used wherever that set is unavailable.

The controller asks the language tables for one fixed entry, VoiceOverLetterFormat, and carries on with the letters only if the result is not null. The entry name is a literal, so the only way to get other recordings is to change that entry, and that changes them for every scene in that language. The controller already has a public field, IntroductionDialog, that is set from outside, so a second public field fits how it is configured today.

I make the field a language table key and not a path format. A path typed into the scene would skip the tables and tie the scene to one language, while a key keeps the choice of recordings with the translators. The field has no initial value, so scenes that never set it end up at the same VoiceOverLetterFormat lookup as now. The callers I know of, which fetch the controller and assign its IntroductionDialog, are unaffected.

The awkward case is a language that has no entry for the chosen key. The existing null check suggests a missing entry comes back as null, but a table could also hand back the key itself or a half-finished text. Without a {0} placeholder, formatting would give the same path for every letter, so I treat such an entry as missing too. Whether the lookup can throw for an unknown key still has to be checked. The standard entry gets no new check, and a null there still skips the letters.

Take a scene whose key is VoiceOverPhonicFormat. If the table holds Phonics/{0}, the present lines ignore it and use the standard format, while the new ones use Phonics/{0}. If the table gives null or plain VoiceOverPhonicFormat, the new lines return to the standard format. A test should pin down those cases plus the blank key. It has to set the key before the controller loads its letters, which probably happens once at startup.

@@ -9,6 +9,11 @@
 public class LetterMazeGameController : AdventureGameController
 {
     public IntroductionDialogController IntroductionDialog;
+
+    // Language table key of the format for the letter recordings, so a scene can play another
+    // set (letter sounds instead of letter names, for example).  Leave it blank, or name a key
+    // that has no usable format in the current language, to get the standard recordings.
+    public String LetterFormatKey;
 
     private int tilePositionX = 0;
     private int tilePositionY = 0;
@@ -96,7 +101,18 @@
      
         // Parse out the localization for the letters taken out of the
         // language tables
-        String letterFormat = Localization.LocalizedString("VoiceOverLetterFormat");
+        // A scene can ask for its own set of recordings, but not every language has to have
+        // them.  An entry without a place for the letter would give every letter the same
+        // recording, so it counts as missing too.
+        String letterFormat = null;
+        if (!String.IsNullOrEmpty(LetterFormatKey))
+        {
+            letterFormat = Localization.LocalizedString(LetterFormatKey);
+        }
+        if (letterFormat == null || !letterFormat.Contains("{0"))
+        {
+            letterFormat = Localization.LocalizedString("VoiceOverLetterFormat");
+        }
         if (letterFormat != null)
         {
             String alphabet = Localization.LocalizedString("ABCDEFGHIJKLMNOPQRSTUVWXYZ");
